The damage tests say that a machine which doesn't own a ship only passes a shot on, but they check it for a single heavy hull hit, and never show that this shot could have cut a hole at all. Hull wear, leaking water, the sail, rudder, mast and railing are only tested on a ship this machine owns. If one of them were damaged locally as well, players would see harm counted twice and no test would notice. Please cover these cases on a ship owned elsewhere, each with proof that the shot was on target. Keep every existing check.

The rule at stake is written in the heavy hit test: a machine that doesn't own the ship only passes the shot on. The test sets the owner to another id, fires a 60 blunt ball 1.5 along the hull, restores the owner, and checks that there is still a single hole and that the health hasn't moved. That is a sound check as far as it goes, but it is one kind of damage on one part of the ship.

Everything else a shot can do is exercised only while this machine owns the ship. The light hit test fires two 15 blunt balls and reads the wear text and the hole, always as owner. The railing test and the tests of the rig likewise fire without handing the ship over. Each of these outcomes is probably held by its own component, so each could get the ownership question wrong on its own while the hull got it right.

The existing check also has a quieter weakness. Its second shot is judged only by what doesn't happen. If the ball struck a fitting that can never be holed, the count would stay at one and the health would stay equal for the wrong reason, and the test would pass without having tested ownership. A check that nothing happened is worth something only when the same action is shown to do something under the other condition.

So the pattern I want everywhere is a pair: fire while another machine owns the ship and find nothing changed, then fire exactly the same shot as owner and find the damage. The second half proves the aim of the first. For the heavy hit this means that after the passed-on ball the count is one, and after the repeat at 0.4 up and 1.5 along it is two, with lower health than before. Under the present lines the sequence stops at one hole, and a ball that could never cut anything gives the same answer.

The light hit makes a good second example because it has memory. Today the sequence is 15, then 15: the wear text goes from empty to something, and then one hole opens. If a non-owner wrote wear into the ZDO, those lines would still pass, since they never fire as a non-owner. In the new sequence a passed-on 15 must leave the text empty, an owned 15 must fill it, another passed-on 15 on the worn spot must leave text, holes and triangle count as they were, and only the next owned 15 opens the hole. The third ball is the sharpest, because it is the one that would cut through if it counted here.

Handing a ship over and taking it back is already written out twice, in the heavy hit test and in the test of a ship easing to its owner's position. With half a dozen more uses, copying the try and finally each time invites someone to forget the restore. I put it in one helper, Elsewhere, which takes the ship and an action, and I move both existing tests onto it. The owner is restored even when the action throws, just as it is now.

The helper gets one check of its own: when the action is done, the ship must still belong to the other id. The game may well reassign ships by itself when nobody nearby claims them; I infer that rather than know it. If that happened midway, a passed-on shot would no longer be one, and it is better for the test to say so than to report a puzzling hole. The easing test already runs over fifty frames under a foreign owner, so stretches of that length should be safe, and I keep the new ones to fifty frames or fewer.

Water needs a different kind of check from shots, since it is a process and not an event. What matters across machines is the stored text of the holds, because that is what other machines would presumably read. I hole a ship below the waterline as owner, let it run until there is water in the holed hold, note the stored text, then run fifty frames under the other owner and require the text to be identical. I don't assert the local volume during that time, because a non-owner may refresh it from the stored text and jump a little.

Once the ship is back, the holed hold must take on more water and the stored text must eventually change, which shows that the quiet stretch was due to ownership and not to a leak that had run dry. I wait for the text with Pass at one second a frame and a limit of a hundred, since how often it is written is something I don't want the test to depend on. The open porthole gets the same middle stage, followed by fifty more owned frames before the water is measured, so its later check that shutting the lid stops the inflow still starts from a real volume.

For the rig, the order of shots matters. The ball through the sail has to come while the sail is set, and the broadsides move the player off the ship, after which the sail is probably stowed. So I can't fire all three shots as a non-owner first and repeat them afterwards. I go pair by pair: sail passed on, sail owned, then rudder, then mast. After each passed-on shot I look at what that shot would have changed: the marks and the working share, the steering force, and whether the mast has fallen. The hull's health must end where it began.

A single hit also says nothing about accumulation. I therefore add a case with enough 60 blunt balls to outweigh the ship's whole health, computed from the health itself. At a health of 150, for example, 150 divided by 60 truncates to 2, and one more makes 3 balls, or 180 blunt. As a non-owner all of them must leave no hole, no wear, full health and a dry hull, and one owned ball at the same place must then cut a hole.

The railing pair needs a second ship with a railing, so the blueprint text that now sits inside the railing test moves into a helper, Railed, which takes the z. The existing test launches through it at the same 430, with the same name and the same pieces. Its shot and its repair stay as they are. Two tests now write a blueprint under that name, which is harmless because the text is identical.

I considered one combined snapshot of a ship's damage, compared before and after, which would shorten the new cases. I decided against it: a plain skiff may lack the rig or railing components, so the snapshot would need special handling, and a failure would read as two long strings that differ instead of naming the thing that was wrongly damaged. I also leave repairs and patching by a non-owner alone, since what those should do is a separate question that these tests don't yet answer.

The new ships launch at 490, 520, 550 and 580, in the same spacing as the rest; whether another test class uses those places at sea still has to be checked. Some expectations, such as the rig and the railing ignoring a passed-on shot, rest on my reading of the intended rule and not on anything these tests already establish. If one of them fails, that is the finding the test exists for, and the component should be looked at before the assertion is softened.

@@ -135,6 +135,40 @@
     /// <summary>A point off a ship, in the ship's own frame.</summary>
     static Vector3 On(GameObject ship, float x, float y, float z) => ship.transform.TransformPoint(new Vector3(x, y, z));
 
+    /// <summary>The skiff with a railing, launched at z.</summary>
+    static GameObject Railed(float z)
+    {
+        // The railing is laid along the same span as the planking and deck.
+        return Saved("DamageRail", Plan("DamageRail", "", $$"""
+,
+  { "prefab": "KW_gen_rail", "pos": [0, 1.25, 0.5], "rot": [0, 0, 0, 1], "s": { "kw_span": "{{Span}}" } }
+"""), z);
+    }
+
+    /// <summary>A text the ship's ZDO holds under a hash, empty when there is none.</summary>
+    static string Stored(GameObject ship, int hash) => ship.GetComponent<ZNetView>().GetZDO().GetString(hash, "");
+
+    /// <summary>
+    /// Does something while another machine owns the ship, then takes the ship back. A shot made
+    /// meanwhile is only passed on, so a test fires the same shot again as owner to show that it
+    /// was on target.
+    /// </summary>
+    static void Elsewhere(GameObject ship, Action act)
+    {
+        ZDO zdo = ship.GetComponent<ZNetView>().GetZDO();
+        long mine = zdo.GetOwner();
+        // Setting the owner to any other id makes this machine a non-owner. The finally restores
+        // the owner even if an assert inside the act fails.
+        zdo.SetOwner(mine + 1);
+        try
+        {
+            act();
+            // Had the ship changed hands meanwhile, what the act shows would prove nothing.
+            Assert.Equal(mine + 1, zdo.GetOwner());
+        }
+        finally { zdo.SetOwner(mine); }
+    }
+
     /// <summary>The player stands off a point and looks at it; the camera follows the look.</summary>
     static void Aim(Vector3 at, Vector3 from)
     {
@@ -168,23 +202,48 @@
         Assert.Equal("KW_gen_planking", ship.GetComponent<KwHullHoles>().Blueprint.Pieces[hole.Part].Prefab);
         Assert.True(wear.GetHealth() < health);
         // A machine that doesn't own the ship only passes the shot on.
-        ZDO zdo = ship.GetComponent<ZNetView>().GetZDO();
-        long mine = zdo.GetOwner();
         health = wear.GetHealth();
-        // Setting the owner to any other id makes this machine a non-owner. The finally restores
-        // the owner even if the shot's own assert fails.
-        zdo.SetOwner(mine + 1);
-        try { Broadside(ship, 60f, 0.4f, 1.5f); }
-        finally { zdo.SetOwner(mine); }
+        Elsewhere(ship, () => Broadside(ship, 60f, 0.4f, 1.5f));
         // The second shot, 1.5 m along from the first, adds no hole and costs no health while
         // another machine owns the ship.
         Assert.Single(ship.GetComponent<KwHullHoles>().Holes);
         Assert.Equal(health, wear.GetHealth());
+        // The same shot does both once the ship is this machine's again, so it was on target.
+        Broadside(ship, 60f, 0.4f, 1.5f);
+        Assert.Equal(2, ship.GetComponent<KwHullHoles>().Holes.Count());
+        Assert.True(wear.GetHealth() < health);
+    }
+
+    [Fact]
+    public void AHailOnAShipAnotherMachineOwnsLeavesItWhole()
+    {
+        GameObject ship = Ship(580f);
+        var wear = ship.GetComponent<WearNTear>();
+        var holes = ship.GetComponent<KwHullHoles>();
+        float health = wear.GetHealth();
+        // One ball more than the whole part of health / 60, so together they outweigh the ship's
+        // health.
+        int balls = (int)(health / 60f) + 1;
+        Elsewhere(ship, () =>
+        {
+            for (int i = 0; i < balls; i++) Broadside(ship, 60f);
+            EngineLoop.Run(10);
+        });
+        Assert.False(ship == null);
+        Assert.Empty(holes.Holes);
+        Assert.Equal("", Stored(ship, KwHullHoleText.WearHash));
+        Assert.Equal(health, wear.GetHealth());
+        Assert.True(ship.GetComponent<KwShipFlood>().Volume < KwFloodHolds.Dry);
+        // A single one of those balls cuts a hole when this machine owns the ship.
+        Broadside(ship, 60f);
+        Assert.Single(holes.Holes);
+        Assert.True(wear.GetHealth() < health);
     }
 
     /// <summary>
     /// Two 15 blunt balls are needed: the first only records wear in the ZDO, and the second,
-    /// landing on that wear, opens the hole.
+    /// landing on that wear, opens the hole. Balls fired while another machine owns the ship
+    /// count for neither.
     /// </summary>
     [Fact]
     public void LightHitsWearTheHullThenCutAHoleInItsMeshAndColliders()
@@ -196,9 +255,20 @@
         // The inactive colliders are included and listed before the hit, so the later check can
         // find one that the hole has turned off.
         var boxes = ship.transform.Find("ship/colliders").GetComponentsInChildren<BoxCollider>(true);
+        // A ball that is only passed on records no wear here.
+        Elsewhere(ship, () => Broadside(ship, 15f));
+        Assert.Empty(holes.Holes);
+        Assert.Equal("", Stored(ship, KwHullHoleText.WearHash));
         Broadside(ship, 15f);
         Assert.Empty(holes.Holes);
-        Assert.NotEqual("", ship.GetComponent<ZNetView>().GetZDO().GetString(KwHullHoleText.WearHash, ""));
+        string worn = Stored(ship, KwHullHoleText.WearHash);
+        Assert.NotEqual("", worn);
+        // On the worn spot the next ball would cut through, but passed on it neither opens the
+        // hole nor adds to the wear, and the hull's mesh stays whole.
+        Elsewhere(ship, () => Broadside(ship, 15f));
+        Assert.Empty(holes.Holes);
+        Assert.Equal(worn, Stored(ship, KwHullHoleText.WearHash));
+        Assert.Equal(triangles, look.sharedMesh.triangles.Length);
         Broadside(ship, 15f);
         Assert.Single(holes.Holes);
         // The mesh and collider cut is checked only after ten more frames have run.
@@ -233,6 +303,34 @@
     }
 
     [Fact]
+    public void AHoledShipAnotherMachineOwnsIsNotFloodedFromHere()
+    {
+        GameObject ship = Ship(490f);
+        var flood = ship.GetComponent<KwShipFlood>();
+        int parts = KwShipFlood.PartsKey.GetStableHashCode();
+        Broadside(ship, 60f, 0.15f);
+        int holed = flood.Holds.At(Assert.Single(ship.GetComponent<KwHullHoles>().Holes).Place.z);
+        EngineLoop.Run(100);
+        Assert.True(flood.Holds.VolumeOf(holed) > 0f);
+        // The leak is the owner's to count, so the stored holds stay as they are while another
+        // machine owns the ship. The local volume is not checked meanwhile, as it may be brought
+        // in line with the stored text.
+        string kept = Stored(ship, parts);
+        Elsewhere(ship, () =>
+        {
+            EngineLoop.Run(50);
+            Assert.Equal(kept, Stored(ship, parts));
+        });
+        // Back with this machine, the same hole lets in more water.
+        float water = flood.Holds.VolumeOf(holed);
+        EngineLoop.Run(100);
+        Assert.True(flood.Holds.VolumeOf(holed) > water);
+        // The new water reaches the ZDO too, however often the holds are stored.
+        Pass(1f, 100, () => Stored(ship, parts) != kept);
+        Assert.NotEqual(kept, Stored(ship, parts));
+    }
+
+    [Fact]
     public void AnOpenPortholeBelowTheWaterlineLetsTheSeaIn()
     {
         GameObject ship = Saved("DamageOpen", Plan("DamageOpen", "|open=1,p,round,4,0.1,0.4,0.4,plain,lid", ""), 460f);
@@ -243,6 +341,15 @@
         // With the lid shut, the ship first lies dry for 50 frames.
         Assert.True(flood.Volume < KwFloodHolds.Dry);
         Assert.True(lid.Interact(Me, false, false));
+        EngineLoop.Run(50);
+        // While another machine owns the ship, the open porthole changes nothing stored from here.
+        int parts = KwShipFlood.PartsKey.GetStableHashCode();
+        string kept = Stored(ship, parts);
+        Elsewhere(ship, () =>
+        {
+            EngineLoop.Run(50);
+            Assert.Equal(kept, Stored(ship, parts));
+        });
         EngineLoop.Run(50);
         float water = flood.Volume;
         Assert.True(water > 0.001f);
@@ -404,10 +511,8 @@
     {
         GameObject ship = Ship(310f);
         ZDO zdo = ship.GetComponent<ZNetView>().GetZDO();
-        long mine = zdo.GetOwner();
         Vector3 start = ship.transform.position;
-        zdo.SetOwner(mine + 1);
-        try
+        Elsewhere(ship, () =>
         {
             // The owner's position is moved 2 m along world z, and only the ZDO is changed.
             zdo.SetPosition(start + Vector3.forward * 2f);
@@ -424,8 +529,7 @@
             EngineLoop.Step();
             // A 12 m jump is taken within a single frame, to two decimals.
             Assert.Equal(start.z + 12f, ship.transform.position.z, 2);
-        }
-        finally { zdo.SetOwner(mine); }
+        });
     }
 
     [Fact]
@@ -449,6 +553,46 @@
         Assert.True(rig.Condition.Fallen(4));
         Assert.Equal(0f, rig.Condition.Working(4, 0));
         Assert.Equal(150f, ship.GetComponent<WearNTear>().GetHealth());
+    }
+
+    [Fact]
+    public void ShotsAtARigAnotherMachineOwnsAreOnlyPassedOn()
+    {
+        GameObject ship = Rigged(520f);
+        var rig = ship.GetComponent<KwRigDamage>();
+        var boat = ship.GetComponent<Ship>();
+        var wear = ship.GetComponent<WearNTear>();
+        float health = wear.GetHealth();
+        float steering = boat.m_stearForce;
+        float whole = rig.Condition.Working(4, 0);
+
+        // Each shot is passed on first and then repeated as owner. The sail comes first, while the
+        // player is still on deck and it is set.
+        Elsewhere(ship, () => ThroughTheSail(ship));
+        Assert.Empty(rig.Marks);
+        Assert.Equal(whole, rig.Condition.Working(4, 0));
+        ThroughTheSail(ship);
+        Assert.Single(rig.Condition.Holes(4, 0));
+        float holed = rig.Condition.Working(4, 0);
+        Assert.True(holed < whole);
+
+        // The rudder keeps its full force until the owned shot.
+        Elsewhere(ship, () => Broadside(ship, 200f, 1f, -4.3f));
+        Assert.Equal(steering, boat.m_stearForce, 3);
+        Broadside(ship, 200f, 1f, -4.3f);
+        Assert.Equal(steering * KwRigDamageDrive.Floor, boat.m_stearForce, 3);
+
+        // The mast stands, and its sail works as well as its one hole lets it, until the owned
+        // shot.
+        Elsewhere(ship, () => Broadside(ship, 60f, 1.8f, 0.5f));
+        Assert.False(rig.Condition.Fallen(4));
+        Assert.Equal(holed, rig.Condition.Working(4, 0));
+        Broadside(ship, 60f, 1.8f, 0.5f);
+        Assert.True(rig.Condition.Fallen(4));
+        Assert.Equal(0f, rig.Condition.Working(4, 0));
+
+        // None of the six shots cost the hull any health.
+        Assert.Equal(health, wear.GetHealth());
     }
 
     [Fact]
@@ -493,13 +637,28 @@
     }
 
     [Fact]
+    public void AShotAtARailingAnotherMachineOwnsIsOnlyPassedOn()
+    {
+        GameObject ship = Railed(550f);
+        var rails = ship.GetComponent<KwShipRails>();
+        var wear = ship.GetComponent<WearNTear>();
+        float health = wear.GetHealth();
+        Elsewhere(ship, () => Broadside(ship, 60f, 1.9f, 0.48f));
+        // Neither the railing nor the hull under it takes anything from a ball passed on.
+        Assert.False(rails.AnyBroken);
+        Assert.Empty(rails.Broken);
+        Assert.Empty(ship.GetComponent<KwHullHoles>().Holes);
+        Assert.Equal(health, wear.GetHealth());
+        // The same ball breaks the railing once this machine owns the ship again.
+        Broadside(ship, 60f, 1.9f, 0.48f);
+        Assert.True(rails.AnyBroken);
+        Assert.NotEmpty(rails.Broken);
+    }
+
+    [Fact]
     public void AShotBreaksTheRailingAndTheHammerMendsIt()
     {
-        // The railing is laid along the same span as the planking and deck.
-        GameObject ship = Saved("DamageRail", Plan("DamageRail", "", $$"""
-,
-  { "prefab": "KW_gen_rail", "pos": [0, 1.25, 0.5], "rot": [0, 0, 0, 1], "s": { "kw_span": "{{Span}}" } }
-"""), 430f);
+        GameObject ship = Railed(430f);
         var rails = ship.GetComponent<KwShipRails>();
         // The ball 1.9 m up and 0.48 m along is high enough to strike the railing.
         Broadside(ship, 60f, 1.9f, 0.48f);
